Fetching a report's info reads the same document row twice: once for the permission check, then again for the name and specialty. That costs an extra database round trip, and the row can change in between, so the check and the answer may describe different states. The endpoint should read everything once, with the same not-found, forbidden and success responses as today.

HandleAsync runs DOC_SQL to fill a DocumentResponse, uses only UserId and GroupId from it for CanReadDocument, and then runs SQL, which starts from the same oik_doc row and left joins oik_doc_report. The first statement also fetches doc_type and name, which the handler never uses. So name is fetched twice, and the permission decision rests on an earlier read than the data that goes out. One statement can serve both purposes, because SQL only needs user_id and group_id in its column list.

The question is how to read that wider row. Extending the existing tuple to four positions would mean restating the types of UserId and GroupId here, and positional filling gets more fragile with each column. Dapper's multi-mapping fits better: DocumentResponse keeps receiving the owner and group as it does now, and a small private class takes name and specialty by column name. Splitting on name puts user_id and group_id on one side and the report values on the other. Batching both statements into one round trip would keep the duplicate read, so I leave that aside.

The order of the checks has to stay: a missing document gives 404, an unreadable one 403, and an empty name 404 only after the permission check. With no row, FirstOrDefault on the result yields a default tuple, so doc is null and the first branch still applies. Dapper also returns null for the second object when its first column is NULL, which is why the name test goes through report?.Name; a NULL name then reaches the same 404 as an empty one. A missing oik_doc_report row leaves Specialty null, and it still becomes 0.

Take a readable document with name "Survey" and no report row. Today the first query supplies its owner and group, the second gives ("Survey", null), and the response holds "Survey" and 0. With the single read, doc carries the owner and group, report holds "Survey" and a null Specialty, and the response is the same. If that document is deleted between the two reads, today's second query gives (null, null) and a 404; with one read there is no such gap, and the request is answered from the row it was checked against. That race is the only difference in outcome I expect.

One consequence is that the report columns are now read before the permission check, but nothing is put in Response until the check passes. The comments that speak of a second query, the tuple and "either query" have to follow. Tests should pin down the unknown id, the unreadable document that also has an empty name (403, not 404), NULL and empty names on a readable document, and the missing report row giving 0. They need a real database connection, since the split on name is what most deserves proof.

@@ -1,7 +1,7 @@
 /*
  * Returns a report document's name and specialty. As in the other content endpoints, the document
- * row is looked up and the user's read permission checked first. A second query then joins
- * oik_doc_report and is read into a (name, specialty) tuple. An empty name is treated as not
+ * row is looked up and the user's read permission checked before anything is sent. The same query
+ * joins oik_doc_report and supplies name and specialty. An empty name is treated as not
  * found, and a missing specialty is sent as 0.
  */
 using Dapper;
@@ -24,10 +24,7 @@
 
         public override async Task HandleAsync(ReportInfoRequest request, CancellationToken ct)
         {
-            const string DOC_SQL = @"SELECT doc_type, name, user_id, group_id
-                        FROM oik_doc AS doc
-                        WHERE doc.id = @Id";
-            const string SQL = @"SELECT doc.name, report.specialty
+            const string SQL = @"SELECT doc.user_id, doc.group_id, doc.name, report.specialty
                         FROM oik_doc AS doc
                           LEFT JOIN oik_doc_report AS report ON doc.id = report.id
                         WHERE doc.id = @Id";
@@ -36,9 +33,11 @@
 
             // execute query
             await sql.OpenAsync(ct);
-            // This lookup supplies the owner and group for the permission check; its name is not
-            // what gets returned.
-            var doc = await sql.DbConnection.QueryFirstOrDefaultAsync<DocumentResponse>(DOC_SQL, new { request.Id });
+            // The columns before name fill doc for the permission check; name and specialty fill
+            // report. With no row, both are null.
+            var rows = await sql.DbConnection.QueryAsync<DocumentResponse, ReportRow, (DocumentResponse?, ReportRow?)>(
+                SQL, (d, r) => (d, r), new { request.Id }, splitOn: "name");
+            var (doc, report) = rows.FirstOrDefault();
             if (doc is null)
             {
                 await Send.NotFoundAsync(ct);
@@ -52,23 +51,28 @@
                 return;
             }
 
-            // Dapper fills the tuple by column position, so swapping the SELECT columns would swap
-            // name and specialty. With no row, the default tuple (null, null) comes back.
-            var (name, specialty) =
-                await sql.DbConnection.QueryFirstOrDefaultAsync<(string?, int?)>(SQL, new { request.Id });
             // Example: a readable document stored with an empty name gets 404 here even though it
-            // passed the permission check. A row gone since the first query also gets 404.
-            if (string.IsNullOrEmpty(name))
+            // passed the permission check. Dapper leaves report null when name is NULL.
+            if (string.IsNullOrEmpty(report?.Name))
             {
                 await Send.NotFoundAsync(ct);
                 return;
             }
 
             // send response
-            Response.Name = name;
+            Response.Name = report.Name;
             // specialty is null when the document has no oik_doc_report row, because of the LEFT
             // JOIN, so such documents report specialty 0.
-            Response.Specialty = specialty ?? 0;
+            Response.Specialty = report.Specialty ?? 0;
+        }
+
+        ///<summary>
+        /// The part of the query row that is returned to the client
+        ///</summary>
+        private class ReportRow
+        {
+            public string? Name { get; set; }
+            public int? Specialty { get; set; }
         }
 
         ///<summary>
@@ -82,7 +86,7 @@
             public RequestValidator()
             {
                 // NotEmpty also rejects the id type's default value, so such requests fail
-                // validation before either query runs.
+                // validation before the query runs.
                 RuleFor(q => q.Id).NotNull().NotEmpty();
             }
         }
